In the schedule data event handler, the handling after an add and after a load each spells out the same sequence that empties the material list and four data tables. Nothing keeps the two copies in step, so a table added to one could be forgotten in the other and keep old rows. Have that sequence stated once, with both events clearing exactly what they clear today, in the same order.

After an add, the handler calls AfterAdd and then clears the material list, followed by the data tables "RouteTasks", "RouteCheck", "CurrMat" and "CurrTools". OnFormDataLoadAfter makes the same five calls in the same order, once ResetChecklist and LoadMaterialTemplates have run. The only difference between the two blocks is the form they work on: TemporaryForm in one and frm in the other. Both blocks describe one fact, namely which per-schedule data has to be emptied, so they should not be able to drift apart.

I move the five calls into a private static method, ClearMaterialAndRouteData, which takes the form as its parameter. Because the form is an argument, the load path keeps using its local frm and does not touch the shared TemporaryForm field. Inside the method, the table names sit in an array and a foreach passes each one to ClearDataTable. Today every call repeats its literal, as in "RouteTasks", "RouteTasks", and a typo in one of the two would compile without complaint. With the loop, each name is written once and still reaches both name arguments.

I considered adding a shorter ClearDataTable overload to ScheduleEventHandler, but that would widen another class and still leave two lists to maintain. I also leave ResetChecklist and LoadMaterialTemplates out of the new method. Only the load path calls them next to this sequence, and the comment there says that they must come before the clearing. Including them would make an add do extra work. That comment stays true, because the new call stands exactly where the five calls stood. The comment in the add path, which mentions the name being passed twice, has to change, since that detail now belongs to the new method.

Take an add on some form. The present lines call ClearMaterialListData with TemporaryForm, and then ClearDataTable with "RouteTasks", "RouteCheck", "CurrMat" and "CurrTools", each name given twice. The new lines produce the same five calls with the same arguments. Now suppose that ClearDataTable throws for "CurrMat" during a load. At present "CurrTools" is not cleared, and the statements that set the form mode are skipped. The foreach stops at the same table, and the exception leaves the new method at the same point in the handler, so the outcome is identical. I add no try block inside the method, because swallowing or deferring an error there would change that.

A test should pin the order and arguments of the five calls for both events, with the material list first and "CurrTools" last. It should also check that a load still runs LoadMaterialTemplates before any of the clearing. The add path clears whatever value ActionSuccess has, since the calls follow AfterAdd without a condition, and a case with ActionSuccess set to false would keep that fixed as well.

@@ -82,13 +82,8 @@
                 #region code
 
                 (this.TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                // After the add, the material list and four data tables are emptied; each table is
-                // passed the same name twice.
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                // After the add, the material list and four data tables are emptied.
+                ClearMaterialAndRouteData(TemporaryForm);
                 #endregion
             }
             catch (Exception ex)
@@ -284,11 +279,7 @@
                 // the document before the material list and route tables are cleared.
                 ResetChecklist(frm);
                 ScheduleEventHandler.LoadMaterialTemplates(frm, scheduleObj);
-                ScheduleEventHandler.ClearMaterialListData(frm);
-                ScheduleEventHandler.ClearDataTable(frm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(frm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(frm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(frm, "CurrTools", "CurrTools");
+                ClearMaterialAndRouteData(frm);
                 // Any mode other than view mode is set to OK mode after the data sources above
                 // were written; view mode is left unchanged.
                 if (frm.Mode != BoFormMode.fm_VIEW_MODE)
@@ -319,6 +310,21 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+        }
+
+        /// <summary>
+        /// Empties the material list and then the "RouteTasks", "RouteCheck", "CurrMat" and
+        /// "CurrTools" data tables, in that order. Used after an add and after a load.
+        /// </summary>
+        private static void ClearMaterialAndRouteData(Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            // ClearDataTable takes two names, and for each of these tables both are the same.
+            var tableNames = new[] { "RouteTasks", "RouteCheck", "CurrMat", "CurrTools" };
+            foreach (var tableName in tableNames)
+            {
+                ScheduleEventHandler.ClearDataTable(form, tableName, tableName);
+            }
         }
 
         /// <summary>
